The fuse-control Set buttons read their values straight out of the text boxes while the unit is already in service mode. If a box is empty or holds text that is not a number, the conversion throws in the middle of the exchange. The unit stays in service mode and the main form stays disabled. With the global settings, some of the five values may already have been written. Before anything is sent, the values should be checked as numbers. A bad entry should get a clear message, and that box should get focus again.

All the 0x76 writes behind the Set buttons here follow the flow the file header describes. The handler disables MainForm, waits for RefreshMonitoring_Thread to reach Stopped, and asks for confirmation. It then puts the unit into service mode, fills TX_DataBuffer and sends. The float in bytes 2 to 5 comes from Convert.ToSingle on a text box. In the tolerance handler that box is TextToneranceBox, and in the global handler the trip time comes from textCurrentCheckTripTime.Text. That conversion runs after service mode has been turned on, and nothing catches its exception.

Convert.ToSingle throws FormatException on an empty string or on anything the current culture cannot read as a number. When that happens inside a click handler, the code that turns service mode off never runs, and neither does the MainForm.Enabled = true at the end. The unit is left in service mode, and the application is left disabled behind whatever unhandled-exception handling the program has. In butGlobal_Set_Click the damage is worse. The five writes go out one after another, so a bad trip time is found only after the CH1 and CH2 current-check thresholds and both overcurrent thresholds have been sent and accepted.

The textFloat3 KeyPress and Leave handlers help, but they do not close this gap. They fire only for boxes they are wired to, and only when focus actually passes through the box. The global edit boxes are also filled by textGlobalSettings_ReadValue_TextChanged, which copies the read-back text without any formatting. An empty or non-numeric read-back value therefore probably reaches the conversion unchanged. Which boxes are wired to which formatting handlers still has to be checked, and I do not want the safety of a hardware write to depend on it.

I will add one private helper that takes a TextBox and tries float.TryParse on its text. On success it returns true. On failure it shows "Parameter value is not a valid number." in the same ERROR / Hand style as the other messages. It then sets MainForm.Enabled back to true, focuses the box, selects its text and returns false. The form has to be enabled before Focus, or the focus request does nothing. Putting this in the helper keeps every caller's rejection path to a bare return.

float.TryParse(string, out float) and Convert.ToSingle(string) use the same rules: NumberStyles.Float together with AllowThousands, and the current culture's number format. Any text the helper accepts is therefore text the later Convert.ToSingle accepts, and it produces the same float. Text that overflows makes TryParse return false, where Parse may throw, so that case is rejected up front too. For these reasons I leave the existing conversion and byte-order lines alone. The payload each handler builds for a valid value is the same as today, byte for byte.

Where to check matters. I put the check right after the wait loop and before the confirmation dialog. Before the wait, a read-back update that is still being pumped by Application.DoEvents could change an edit box afterwards. After the wait, the monitoring thread has stopped and MainForm is disabled, so the text cannot change between the check and the conversion. Checking before the dialog also means the user is not asked "Do you really want to change the inner settings?" about a value that can never be sent. A "No" answer still works as before, because the dialog and its early return are untouched.

In the global handler, all five boxes are checked before anything is sent, chained with || so that only the first bad box is reported and focused. This removes the case where some settings are written and others are not because of bad input. The existing rule about partial writes after a comm failure still holds and still matches its comment, since an RS485 or CAN error on a later write still leaves earlier writes applied. I considered parsing the five values into locals and passing them to each write. That would touch every one of the five write blocks for no change in behaviour, since the text is stable by then.

Here is an example. Say textOC_THR_CH2 is empty when Set is clicked. Today the handler enters service mode and writes indexes 0x4A, 0x4B and 0x4D. It then throws FormatException on the fourth conversion, leaving the unit in service mode and MainForm disabled. With the check, the wait finishes, the message appears, the form is re-enabled and textOC_THR_CH2 gets focus. No confirmation dialog, no service mode and no 0x76 traffic happen. If every box holds valid text, such as "2.500", both versions send 2.5f as 40 20 00 00 in bytes 2 to 5.

The tolerance and weight handlers get the same check against their own box, TextToneranceBox or WeightBox. If the sender is one of the ten Set buttons, that box is always assigned. A box of "abc" for string 1A today throws after service mode is on. With the check, it is rejected before the dialog.

The switch handlers need nothing. switchCurrentCheck_Click sends a fixed 0 or 1 float and switchDcStringsSelfTest_Set_Click sends a ushort flag, so neither reads text. Their lack of a confirmation dialog is a separate matter, and I leave it alone.

Some comments have to follow the behaviour. The file header gains a mention of the numeric check in the handler flow. The comment above the tolerance conversion should say the text has already been checked with the same rules. The trip-time comment currently says the box "must also be numeric". It should now say that all five boxes were checked before service mode was entered. The summaries of the global and per-string handlers stay accurate.

A test should cover empty text, text with letters, and a value outside the float range, for example "1e50". For each, no service-mode call and no SendAuroraMessage call should happen, MainForm should end enabled and the bad box should have focus. A second case should give a valid tolerance and check that the resulting TX_DataBuffer bytes 2 to 5 are the same as before the change. For the global button, an invalid fifth box with four valid ones should send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Writes fuse and current-check parameters to the unit selected in UnitSelection.UnitRow over the
  * serial link, and keeps the related text boxes in a fixed numeric format. Each write handler
- * disables MainForm, waits for RefreshMonitoring_Thread to reach Stopped, and asks for
- * confirmation where there is a Set button. It then puts the unit into service mode, fills the
+ * disables MainForm, waits for RefreshMonitoring_Thread to reach Stopped, checks that every
+ * value box it is about to send holds a number, and asks for confirmation where there is a Set
+ * button. It then puts the unit into service mode, fills the
  * shared AuroraComm.TX_DataBuffer, calls SendAuroraMessage, and takes the unit out of service mode
  * on both the success and failure paths. Most writes use command 0x76 with a payload of byte 0x03,
  * a parameter index, and a 4-byte float. Failures are judged from both the returned comm state and
@@ -279,6 +280,13 @@
                 }
             }
 
+            // A box that does not hold a number is rejected here, before the confirmation dialog
+            // and before service mode, so nothing is sent to the unit.
+            if (!CheckSetValueBox(TextToneranceBox))
+            {
+                return;
+            }
+
             //Confirm!!!
             DialogResult result = MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation",
                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -299,8 +307,9 @@
             // Index = 0x36 + offset. For example, 1A → 0x36, 2A → 0x36 + 5 = 0x3B, and 2E → 0x3F.
             AuroraComm.TX_DataBuffer[1] = (byte)(0x36 + i);  //Choose 30IN 54 current tolerance string 1
             // Uses the current culture to parse the box text, which the textFloat3 handlers keep
-            // in "0.000" form. For example, "2.500" parses to 2.5f and is then reversed into
-            // [2..5] as below.
+            // in "0.000" form and which has already passed CheckSetValueBox with the same rules,
+            // so this conversion cannot fail here. For example, "2.500" parses to 2.5f and is then
+            // reversed into [2..5] as below.
             float setValueFloat = Convert.ToSingle(TextToneranceBox.Text);
             byte[] setValue = BitConverter.GetBytes(setValueFloat);
             //Byte Order
@@ -422,6 +431,13 @@
                 {
                     Application.DoEvents();
                 }
+            }
+
+            // Same check as the tolerance handler: an unparsable weight is rejected before the
+            // confirmation dialog and before service mode.
+            if (!CheckSetValueBox(WeightBox))
+            {
+                return;
             }
 
             //Confirm!!!
@@ -478,6 +494,28 @@
             MainForm.Enabled = true;
         }
 
+
+        /// <summary>
+        /// Checks that a box holds text that Convert.ToSingle can read in the current culture,
+        /// using the same number rules. On failure it shows an error, re-enables MainForm and
+        /// puts focus on the box, so the caller only needs to return.
+        /// </summary>
+        private bool CheckSetValueBox(System.Windows.Forms.TextBox valueBox)
+        {
+            float parsedValue;
+
+            if (float.TryParse(valueBox.Text, out parsedValue))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Parameter value is not a valid number.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The form must be enabled before the box can take focus.
+            MainForm.Enabled = true;
+            valueBox.Focus();
+            valueBox.SelectAll();
+            return false;
+        }
 
         #region Interaction_Method
         /// <summary>
@@ -673,6 +711,17 @@
                 }
             }
 
+            // All five boxes are checked before anything is sent, so a bad entry in a later box
+            // cannot leave the earlier settings written. Only the first bad box is reported.
+            if (!CheckSetValueBox(textCurrentCheckTHR_CH1) ||
+                !CheckSetValueBox(textCurrentCheckTHR_CH2) ||
+                !CheckSetValueBox(textOC_THR_CH1) ||
+                !CheckSetValueBox(textOC_THR_CH2) ||
+                !CheckSetValueBox(textCurrentCheckTripTime))
+            {
+                return;
+            }
+
             //Confirm!!!
             DialogResult result = MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation",
                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -815,8 +864,8 @@
 
             //Current check cycle time
             AuroraComm.TX_DataBuffer[0] = 0x03;
-            // The trip time is parsed as a float like the thresholds, so its box text must also be
-            // numeric in the current culture.
+            // The trip time is parsed as a float like the thresholds. Its box text was checked
+            // with the other four before service mode was entered, so the parse cannot fail here.
             AuroraComm.TX_DataBuffer[1] = (byte)(0x51);
             setValueFloat = Convert.ToSingle(textCurrentCheckTripTime.Text);
             setValue = BitConverter.GetBytes(setValueFloat);
